DMComponent spells out its conversion rules by hand, and more than once. The cast to SwDMComponent9 is written in both constructors, the number that marks a component as excluded from the bill of materials appears separately in the getter and the setter, and the transform is built from sixteen individually typed array indexes, although most of them follow one regular pattern. A slip in any of these is easy to make and hard to notice. Each rule should be stated once and be readable as a rule. Callers must see no difference: same constructors, same property values, same matrix, same exceptions.

DMComponent exists to turn raw Document Manager values into .NET ones, so its conversion rules are the part worth getting right. At present three of them are written out longhand. Both constructors carry the cast to SwDMComponent9, ExcludeFromBOM holds the literal 1 in its getter and again in its setter, and the Transform getter lists sixteen array positions one at a time. Nothing here gives a wrong result that I can see; the trouble is that the rules have to be inferred from the literals, and that a change to one copy can miss the other.

Transform is the clearest case. Its first three rows are d[0], d[3], d[6], d[9], then d[1], d[4], d[7], d[10], then d[2], d[5], d[8], d[11]. All twelve positions follow from a single expression, three times the column plus the row. The doc comment calls this column-wise reading, yet the code never says so. If two of those indexes were swapped, the result would still compile and still be a matrix, only with a wrong orientation, and a reader would have to check every cell to find it.

The last row is the exception: d[13], d[14], d[15] and then d[12], because the scale sits before the other three values in the array but belongs in the corner of the matrix. That irregularity deserves to stand out rather than hide among similar-looking literals. I therefore fill the regular twelve cells with one nested loop, the first three cells of the last row with a short loop, and the corner with its own assignment. The starting position 13 and the scale position 12 get names, so the order is explained where it is used.

I considered keeping the literal table, since a four-by-four layout does have the merit of looking like the matrix it produces. What tips it for me is that the table shows the outcome without the rule, and the rule is what someone needs when comparing it with the array. I also thought about a small row helper called three times, but the last row would not fit it, so the irregular part would still need separate treatment. Moving the layout into a private static ToMatrix leaves the property as one expression that fetches the array, converts it and hands the matrix to CreateFromTransformationMatrix.

Taking an array whose values equal their own positions, 0 to 15, makes the comparison easy. The present table gives the rows 0, 3, 6, 9, then 1, 4, 7, 10, then 2, 5, 8, 11, then 13, 14, 15, 12. With the loops, row 1 and column 2 reads position 3 * 2 + 1, which is 7, the same cell as before; row 0 and column 3 reads 9. The last row reads 13, 14 and 15 from the short loop and 12 for the corner. All sixteen cells agree, and the same kind of two-dimensional double array goes to Matrix.CreateFromData.

The failure cases need to stay put as well. The getter uses an as cast, so a value that is not a double array arrives as null, and today reading d[0] throws a NullReferenceException. The first pass of the nested loop also reads d[0], so the same exception comes out. An array that is too short still ends in an IndexOutOfRangeException, because positions up to 15 are still needed. I do not add a guard, since that would change what callers see, and the comment stating the sixteen-value requirement moves along with the reads it describes.

For the constructors, I let the one that takes SwDMComponent delegate to the one that takes ISwDMComponent, which then holds the only cast to SwDMComponent9. The explicit cast to ISwDMComponent in the delegation makes the overload choice unambiguous, so the constructor cannot end up calling itself. A null argument passes through both reference casts unchanged, as it does now. Both constructors have to remain public: DMConfiguration.GetComponents builds its list of DMComponent from SwDMComponent9 elements through a generic helper, which probably creates the wrappers by reflection and so would not give a compile error if a signature disappeared.

ExcludeFromBOM keeps its exact meaning. The getter compares with the stored value 1 and nothing else, so a stored 0 or 2 both read as false, and a stored 1 reads as true. The setter writes 1 for true and 0 for false. Naming the two numbers ties the getter and setter to the same definition without loosening the comparison to "not zero", which would look like a harmless simplification but would turn that stored 2 into true.

The header comment needs a small correction. It says that every member reads or writes the wrapped object, which stops being accurate once there is a static conversion method and a few constants. I narrow the statement to public members and say what the private ones hold. The claim that the wrapper keeps no state of its own remains true, as constants and a static method add none.

A test should pin the matrix layout with the position-valued array, since an identity rotation would hide a transposition. It should compare all sixteen cells, with particular attention to 12 landing in the corner and 13 to 15 preceding it. A substitute component can check that stored values 0, 1 and 2 read as false, true and false, and that setting true and false writes 1 and 0. Constructing the wrapper through each of the two interface types and reading the same property would cover the shared cast.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Document Manager component and converts its raw values into .NET types: integer flags
  * become booleans, the transform array becomes a CoordinateSystem3D and the referenced document
- * comes back as a DMDocument. Every member reads or writes the wrapped SwDMComponent9 held in
- * _baseObject, so the wrapper keeps no state of its own.
+ * comes back as a DMDocument. Every public member reads or writes the wrapped SwDMComponent9 held
+ * in _baseObject, so the wrapper keeps no state of its own. The private constants and helpers only
+ * describe how the raw values are laid out.
  */
 using Geo.NET.Geometry;
 
@@ -17,12 +18,24 @@
 {
     public class DMComponent : SolidWorksObject<SwDMComponent9>
     {
+        // The two values the ExcludeFromBOM setter stores.
+        private const int ExcludedFromBOM = 1;
+        private const int IncludedInBOM = 0;
+
+        // The scale precedes the other three values of the last matrix row in the transform array.
+        private const int TransformScaleIndex = 12;
+        private const int TransformLastRowIndex = 13;
+
         /// <summary>
-        /// Both constructors cast to SwDMComponent9 so that members such as Name2 and GetDocument2
-        /// are reachable whichever interface the caller holds.
+        /// Casts to SwDMComponent9 so that members such as Name2 and GetDocument2 are reachable
+        /// whichever interface the caller holds.
         /// </summary>
         public DMComponent(ISwDMComponent component) : base((SwDMComponent9)component) { }
-        public DMComponent(SwDMComponent component) : base((SwDMComponent9)component) { }
+
+        /// <summary>
+        /// Shares the cast of the constructor above.
+        /// </summary>
+        public DMComponent(SwDMComponent component) : this((ISwDMComponent)component) { }
 
         public int ConfigurationID => _baseObject.ConfigurationID;
 
@@ -33,8 +46,8 @@
         public bool ExcludeFromBOM
         {
             // Only the stored value 1 reads as true; the setter writes 1 or 0.
-            get => _baseObject.ExcludeFromBOM == 1;
-            set => _baseObject.ExcludeFromBOM = value ? 1 : 0;
+            get => _baseObject.ExcludeFromBOM == ExcludedFromBOM;
+            set => _baseObject.ExcludeFromBOM = value ? ExcludedFromBOM : IncludedInBOM;
         }
 
         public bool IsVirtual => _baseObject.IsVirtual;
@@ -48,22 +61,8 @@
         /// rotation, 9-11 the translation and 13-15 with the scale 12 the last row, as in
         /// SolidWorksMathTransform.
         /// </summary>
-        public CoordinateSystem3D Transform
-        {
-            get
-            {
-                // The array must hold at least 16 values, since indexes 0 to 15 are read.
-                double[] d = _baseObject.Transform as double[];
-                Matrix t = Matrix.CreateFromData(new double[,]
-                {
-                    {d[0],d[3],d[6],d[9] },
-                    {d[1],d[4],d[7],d[10] },
-                    {d[2],d[5],d[8],d[11] },
-                    {d[13],d[14],d[15],d[12] }
-                });
-                return CoordinateSystem3D.CreateFromTransformationMatrix(t);
-            }
-        }
+        public CoordinateSystem3D Transform =>
+            CoordinateSystem3D.CreateFromTransformationMatrix(ToMatrix(_baseObject.Transform as double[]));
 
         public DMDocument GetDocument(bool readOnly, DMSearchOption searchOption, out SwDmDocumentOpenError openError)
         {
@@ -88,5 +87,28 @@
         /// For example, a virtual component named Bracket-1 prints as "Bracket-1 [Virtual]".
         /// </summary>
         public override string ToString() => Name + (IsVirtual ? " [Virtual]" : string.Empty);
+
+        /// <summary>
+        /// Lays the transform array out as a 4 x 4 matrix. The first three rows are filled column
+        /// by column from consecutive values; the last row ends with the scale.
+        /// </summary>
+        private static Matrix ToMatrix(double[] d)
+        {
+            // The array must hold at least 16 values, since indexes 0 to 15 are read.
+            var cells = new double[4, 4];
+            for (int column = 0; column < 4; column++)
+            {
+                for (int row = 0; row < 3; row++)
+                {
+                    cells[row, column] = d[3 * column + row];
+                }
+            }
+            for (int column = 0; column < 3; column++)
+            {
+                cells[3, column] = d[TransformLastRowIndex + column];
+            }
+            cells[3, 3] = d[TransformScaleIndex];
+            return Matrix.CreateFromData(cells);
+        }
     }
 }
